The max length check on text properties counts every line break in submitted multi-line text as two characters, because browsers post a break as a carriage return plus a line feed. A user who types text that fits the limit on screen can therefore be refused by the server.

Please allow a property to opt in to counting such a pair as one character when its length is checked. The client-side markers for that property should announce the choice, so that scripts can count the same way. Properties that do not opt in must validate and render exactly as today.

The check in IsValid takes value.ToString().Length and compares it with TextboxMaxLength, using less-than-or-equal. For single-line text that number matches what the user sees in the box. For multi-line text it does not, because String.Length counts UTF-16 code units, and a carriage return followed by a line feed is two of them.

The mismatch comes from how HTML forms work. Script code that reads the value of a textarea sees each line break as a single line feed, while form submission normalises each break to the pair "\r\n". A counter in the page and the server therefore disagree by one for every line break, and the server is always the stricter of the two.

A concrete case shows it. With a bound of 10, the posted value "ABCDE\r\nFGHI" holds nine letters and one line break. Today its Length is 5 + 2 + 4 = 11, so 11 <= 10 is false and validation fails, although the user sees nine letters and one break. With the new option switched on, the pair counts once, the length is 10, and the value passes. The value "ABCDE\r\nFGHIJ" is 12 today and 11 with the option, so it is refused either way, which is right.

I want this to be a choice per property rather than a new default. Some bounds probably mirror the width of a database column, and such a column has to hold both characters of the pair. If the attribute silently began to accept longer strings, a save could fail later, in a place that is harder to diagnose. So the default stays false, and the comment on the new property warns that accepted text can be longer than the bound once the option is on.

The natural shape is a public read-write bool property, CountLineBreakAsOne. C# lets a named argument in an attribute set such a property, so a model can write cIsMaxValue(10, CountLineBreakAsOne = true), and every existing use with only the bound still compiles. A second constructor parameter would also work, but a bare true next to a number tells the reader of a model very little.

TextboxMaxLength stays read-only and keeps its meaning as the bound that was passed in. I considered leaving the validator alone and asking developers to raise the bound for multi-line fields. That does not work, because the number of line breaks varies with the input: any allowance generous enough for many breaks would also let extra letters through when there are none.

The counting goes into a small private method, getTextLength, which returns text.Length directly when the option is off. When it is on, the method starts from the same length and subtracts one for each "\r\n" it finds, resuming the search two characters after each match. Replacing the pairs and measuring the result would give the same number, but it would build a second string only to read its length. The search is ordinal, because this concerns exact characters and culture rules have no place in it.

The edges of that loop are safe. If the text ends in "\r\n", the next search starts at an index equal to the string's length, which IndexOf accepts, and it returns -1 for a non-empty pattern. A lone "\r" or a lone "\n" already counts as one and is left as it is. For "\r\r\n" the method finds one pair and returns 2, so the stray carriage return still counts. Because the method only ever subtracts, switching the option on can never refuse a value that passes without it.

The guard in front of the comparison does not change. A null value, or one that StringUtil.isNotBlank rejects, still skips the length check, whatever the option says. The guard keeps looking at the raw string, so the option affects only how the length is counted and not which values are checked at all.

The client side needs to know about the choice as well. AddValidation currently emits data-val and data-val-ismaxvalue, and the latter holds only the message. A script that mirrors today's server rule has to count a break as two, and for an opted-in field it has to count it as one, so it needs a signal. I add data-val-ismaxvalue-singlelinebreak with the value "true", and only when the option is on. The name extends the existing key, which is the form in which the unobtrusive validation library passes parameters to an adapter. It goes through MergeAttribute like the other two markers.

The adapter itself still has to be checked. If the script behind ismaxvalue ignores the new marker, the server result is still correct, but the page may keep counting in its old way until the script reads the marker. I leave the rest of the rendering alone, so a property without the option gets exactly the two markers it gets now. The comments that describe the counting rule, at the head of the file and on the class, also need to mention the option, since "the length of the value's string form" is no longer the whole story.

Tests should pin down both modes with the same inputs. With a bound of 10, "ABCDE\r\nFGHI" should fail by default and pass with the option, and "ABCDE\r\nFGHIJ" should fail in both. I would add a value ending in "\r\n", one with two pairs in a row, and one with lone line feeds whose result is the same either way. For AddValidation, one test should assert that the extra key is absent by default, and another that it is present with the value "true" when the option is set.

@@ -1,8 +1,10 @@
 /*
  * Enforces an upper bound on the length of a text value, passed as a constructor argument, on the
  * server and through client-side markers. IsValid compares the length of the value's string form
- * with that bound. A failure produces the "GEN03" message with the display name. AddValidation
- * emits the same message, or the attribute's ErrorMessage, as data-val attributes.
+ * with that bound. By default every character counts, so a posted line break ("\r\n") counts as
+ * two. With CountLineBreakAsOne set, such a pair counts as one. A failure produces the "GEN03"
+ * message with the display name. AddValidation emits the same message, or the attribute's
+ * ErrorMessage, as data-val attributes, and adds a further marker when CountLineBreakAsOne is set.
  */
 using Microsoft.AspNetCore.Mvc.ModelBinding.Validation;
 using System;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// This Attribute can be used to validate the Max length of a text box.
+    /// For a multi-line text box, set CountLineBreakAsOne to count each line break the way the
+    /// user sees it, for example [cIsMaxValue(200, CountLineBreakAsOne = true)].
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, Inherited = true, AllowMultiple = false)]
     public sealed class cIsMaxValueAttribute : ValidationAttribute, IClientModelValidator
@@ -34,6 +38,18 @@
             get { return textboxMaxLength; }
         }
 
+        /// <summary>
+        /// When true, a carriage return followed by a line feed counts as one character. Browsers
+        /// post every line break of a multi-line text box as this pair, while the user and the
+        /// client script see a single character. The default is false, which counts both.
+        /// </summary>
+        /// <remarks>
+        /// The value itself is not changed. With this option an accepted text can be longer than
+        /// TextboxMaxLength by one character per line break, so the place where it is stored must
+        /// have room for that.
+        /// </remarks>
+        public bool CountLineBreakAsOne { get; set; }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
             bool valid = true;
@@ -43,7 +59,9 @@
             // because the comparison is less-than-or-equal.
             if (value != null && StringUtil.isNotBlank(value.ToString()))
             {
-                valid = value.ToString().Length <= TextboxMaxLength;
+                // With the same bound, "ABCDE\r\nFGHI" has a length of 11 and fails, unless
+                // CountLineBreakAsOne is set. It then counts as 10 and passes.
+                valid = getTextLength(value.ToString()) <= TextboxMaxLength;
             }
 
             if (!valid)
@@ -56,6 +74,33 @@
             {
                 return ValidationResult.Success;
             }
+        }
+
+        /// <summary>
+        /// Returns the number of characters that count towards the bound. This is the plain length
+        /// of the text, less one for each "\r\n" pair when CountLineBreakAsOne is set. A lone
+        /// "\r" or "\n" counts as one character in both cases.
+        /// </summary>
+        private int getTextLength(string text)
+        {
+            const string lineBreak = "\r\n";
+
+            int length = text.Length;
+
+            if (!CountLineBreakAsOne)
+            {
+                return length;
+            }
+
+            int position = text.IndexOf(lineBreak, StringComparison.Ordinal);
+
+            while (position >= 0)
+            {
+                length--;
+                position = text.IndexOf(lineBreak, position + lineBreak.Length, StringComparison.Ordinal);
+            }
+
+            return length;
         }
 
         /// <summary>
@@ -96,6 +141,13 @@
             MergeAttribute(context.Attributes, "data-val", "true");
             // The client script needs an adapter named "ismaxvalue" to act on this marker.
             MergeAttribute(context.Attributes, "data-val-ismaxvalue", errorMessage);
+
+            // Tells the adapter to count a line break as one character, as IsValid does. Without
+            // the option the marker is left out and the server counts a posted line break as two.
+            if (CountLineBreakAsOne)
+            {
+                MergeAttribute(context.Attributes, "data-val-ismaxvalue-singlelinebreak", "true");
+            }
         }
 
         /// <summary>
